The fi_ap_account layout has six transaction-currency amount columns and six standard-currency counterparts that are supposed to line up name by name. Nothing in this class keeps the two groups in step, and nothing fills the stand_ amounts from the declared rate. Every caller has to repeat the multiplication by ap_rate itself and decide what to do with empty values. I want a single supported way to derive the standard-currency amounts for one row or a whole table, using exact decimal arithmetic. The twelve columns' names, types and order must stay exactly as they are now.

Right now GetStandardTable builds the twelve amount columns as twenty-four hand-written statements, all typed decimal. The six transaction-currency ones (total, prepay, discount, payed, refund, unpay) come first and the six stand_ ones follow. The comment above them says the two groups line up name by name and that a new amount kind needs a column in each group. That pairing exists only as a convention in a comment. No list in the code records which transaction column belongs to which standard column.

The ap_rate column is decimal, and its comment says this is so that products such as total_amount × ap_rate stay exact. Yet nothing in the class ever forms that product. The stand_ columns start empty in the table StandardTable hands out, and whoever fills a row has to compute each standard amount on their own. That means six near-identical multiplications at every site, each with its own choice about empty amounts and an empty rate. The class is the natural owner of the conversion because it already owns the column layout and the types that make the conversion exact.

The first step is to make the pairing explicit. I will put two parallel string arrays in CFiApAccountTags, next to the constants they reference. AmountColumns holds TotalAmount through UnpayAmount, and StandAmountColumns holds StandTotalAmount through StandUnpayAmount, in the same order. Index i in one array names the partner of index i in the other. Both arrays are built from the existing constants, so no string literal is duplicated. Every existing constant keeps its name and value, and code that uses the constants sees no difference.

With the pairs in one place, GetStandardTable can build both amount groups from those arrays: one loop adds the six transaction columns as decimal, and a second loop adds the six stand_ columns as decimal. The resulting table has the same twelve columns with the same names and the same type, in the same positions as before. They still sit after finish_time and before exchange_amount, because the loops occupy exactly where the hand-written statements were. The primary key, ap_id, is untouched. The comment above the block changes to say that the groups come from the paired lists, so a new amount kind goes into each list once and stays aligned by position.

I considered leaving the twenty-four explicit statements and only adding the arrays for the conversion helper. That would leave two sources of truth for the same pairing, and they could drift apart: a column added to the table but not to the list would silently never be converted. Driving both the layout and the conversion from one list removes that gap. The rest of GetStandardTable still uses literals. That is fine, since the comment there already requires the literals to match the constants.

The conversion itself is a static FillStandAmounts(DataRow). It reads ap_rate first. If the rate is DBNull, there is nothing to convert with. In that case the method leaves all six stand_ columns exactly as they are and returns false. I prefer this to writing zeros or nulls, because a caller may have filled standard amounts some other way, and a missing rate should not wipe them. The false return lets the caller notice that no conversion happened.

When a rate is present, the method walks the two arrays by index. For each pair, an empty transaction amount gives an empty standard amount, not zero. An unknown total is not the same as a zero total, and the table distinguishes the two through DBNull. A non-empty amount is multiplied by the rate in decimal and stored in the partner column. I read the values through Convert.ToDecimal rather than a direct unbox. In the standard layout both columns are decimal, so the result is the same. The conversion also copes with a row from a table whose numeric columns were typed differently when it was filled.

I deliberately do not round. The ap_rate comment promises exact decimal products, so I keep the full product and leave rounding to whatever stores the value. The database column's scale probably decides that on save, though that still has to be checked for this table. Rounding to two places here would be a policy decision the file gives no basis for.

For example, take a row with ap_rate 6.8275, total_amount 100.50 and prepay_amount DBNull. Today nothing in the class touches stand_total_amount or stand_prepay_amount, and both stay DBNull until a caller writes them. With the new method the call returns true, stand_total_amount becomes 686.163750 (scale 2 times scale 4 gives scale 6 in decimal), and stand_prepay_amount is set to DBNull. If the same row has ap_rate DBNull instead, the call returns false and every stand_ value is left as it was.

A second overload, FillStandAmounts(DataTable), applies the row version to each row and returns how many rows it converted. It skips rows whose RowState is Deleted, because reading a current value from a deleted row throws. Converting a row that will be removed anyway serves no purpose. Rows with an empty rate count as not converted, so the caller can compare the count with the row count and find rows still missing a rate.

exchange_amount stays out of all this. Its comment says no value is computed for it here, and that remains true: it is not in either array and the helper never writes it. I extend that comment to say that FillStandAmounts leaves it alone too, so nobody mistakes the new helper for an exchange-difference calculation.

Callers of StandardTable are unaffected. The property still returns the shared, empty, cached layout, and the layout is the same column for column. The new methods are static and work on any DataRow that has these columns, so they also apply to copies of the standard table. A row from a table without the ap_rate column or one of the amount columns makes the column indexer throw. That is the ordinary DataRow behaviour, and I leave it that way rather than invent a new error.

A test should pin down several things. The standard table still has its twelve amount columns in the original order, all typed decimal. The two arrays have equal length, and each stand_ name is "stand_" followed by its partner. A row with a rate gets exact products, with DBNull amounts mapped to DBNull. A row without a rate returns false and keeps pre-set stand_ values. The table overload skips deleted rows and counts only converted ones. exchange_amount is never written.

@@ -294,6 +294,31 @@
 		public const  string BN_StandUnpayAmount = "fi_ap_account.stand_unpay_amount"; 
 
 		/// <summary>
+		/// 交易币金额列，顺序与StandAmountColumns一一对应
+		/// </summary>
+		public static readonly string[] AmountColumns = new string[]
+		{
+			TotalAmount,
+			PrepayAmount,
+			DiscountAmount,
+			PayedAmount,
+			RefundAmount,
+			UnpayAmount
+		};
+		/// <summary>
+		/// 标准币金额列，顺序与AmountColumns一一对应
+		/// </summary>
+		public static readonly string[] StandAmountColumns = new string[]
+		{
+			StandTotalAmount,
+			StandPrepayAmount,
+			StandDiscountAmount,
+			StandPayedAmount,
+			StandRefundAmount,
+			StandUnpayAmount
+		};
+
+		/// <summary>
 		/// 列名：汇差
 		/// </summary>
 		public const string ExchangeAmount = "exchange_amount"; 
@@ -479,7 +504,8 @@
 			dt.Columns.Add(dc);
 
 			// The declared rate is decimal, matching the other money columns, so products such as
-			// total_amount × ap_rate stay exact in decimal arithmetic.
+			// total_amount × ap_rate stay exact in decimal arithmetic. FillStandAmounts uses it to
+			// derive the stand_ amounts.
 			dc = new System.Data.DataColumn("ap_rate", typeof(decimal));
 			dt.Columns.Add(dc);
 
@@ -502,34 +528,20 @@
 
 			// The six amount columns (total, prepay, discount, payed, refund, unpay) come first in
 			// transaction currency. The stand_ columns that follow repeat them in standard
-			// currency. The two groups line up name by name, so a new amount kind needs a column
-			// in each group.
-			dc = new System.Data.DataColumn("total_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("prepay_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("discount_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("payed_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("refund_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("unpay_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("stand_total_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("stand_prepay_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("stand_discount_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("stand_payed_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("stand_refund_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("stand_unpay_amount", typeof(decimal));
-			dt.Columns.Add(dc);
+			// currency. Both groups are built from the paired lists in CFiApAccountTags, so a new
+			// amount kind is added there once per group and stays lined up by position.
+			foreach (string name in CFiApAccountTags.AmountColumns)
+			{
+				dc = new System.Data.DataColumn(name, typeof(decimal));
+				dt.Columns.Add(dc);
+			}
+			foreach (string name in CFiApAccountTags.StandAmountColumns)
+			{
+				dc = new System.Data.DataColumn(name, typeof(decimal));
+				dt.Columns.Add(dc);
+			}
 			// exchange_amount is decimal like the amounts it sits beside. No value is computed for
-			// it here; the column only reserves the field.
+			// it here, and FillStandAmounts leaves it alone; the column only reserves the field.
 			dc = new System.Data.DataColumn("exchange_amount", typeof(decimal));
 			dt.Columns.Add(dc);
 
@@ -594,6 +606,61 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// 按申报汇率由交易币金额计算一行的标准币金额。
+		/// </summary>
+		/// <param name="row">含fi_ap_account金额列的数据行</param>
+		/// <returns>ap_rate为空时不作计算并返回false</returns>
+		public static bool FillStandAmounts(System.Data.DataRow row)
+		{
+			// Without a declared rate there is nothing to convert with; the stand_ columns keep
+			// whatever they already hold.
+			object rateValue = row[CFiApAccountTags.ApRate];
+			if (rateValue == DBNull.Value)
+			{
+				return false;
+			}
+			decimal rate = Convert.ToDecimal(rateValue);
+			for (int i = 0; i < CFiApAccountTags.AmountColumns.Length; i++)
+			{
+				object amount = row[CFiApAccountTags.AmountColumns[i]];
+				// An empty amount gives an empty standard amount, not zero. The product is kept
+				// exact; no rounding is applied here.
+				if (amount == DBNull.Value)
+				{
+					row[CFiApAccountTags.StandAmountColumns[i]] = DBNull.Value;
+				}
+				else
+				{
+					row[CFiApAccountTags.StandAmountColumns[i]] = Convert.ToDecimal(amount) * rate;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 对表中每一行计算标准币金额，返回已计算的行数。
+		/// </summary>
+		/// <param name="table">含fi_ap_account金额列的数据表</param>
+		/// <returns>ap_rate不为空而已计算的行数</returns>
+		public static int FillStandAmounts(System.Data.DataTable table)
+		{
+			int filled = 0;
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				// Deleted rows can no longer be read through their current version.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (FillStandAmounts(row))
+				{
+					filled++;
+				}
+			}
+			return filled;
+		}
 	}
 	#endregion
 }
